When the previously selected control has already been disposed by the time the selection moves on, the manager forgets it silently and subscribers get no changing notification for it. Leave some diagnostic output identifying the dropped control and the incoming selection, so missing notifications can be explained. Selection behaviour must stay the same.

When the selection changes, the manager checks whether the outgoing control is a `Control` or a `VirtualControlBase` that reports `IsDisposed`, and if so it simply sets `mSelectedControlInternal` to null. With the field cleared there is no outgoing control left to raise `SelectedControlChanging` for. That is sensible, since handlers should not be given a dead object, but it is silent. Someone who pairs changing and changed notifications sees the first one missing and has nothing to tell them why. The editor pane subscribes to `SelectedControlChanged`, and tests record both events in order, so the gap matters to anyone following that sequence.

I want the trace written inside the two disposed branches, before the field is nulled, because that is the last moment the outgoing reference is still in the field. Tracing afterwards would need an extra local just to keep it. Raising the changing event for the disposed control instead would alter what subscribers receive, so I rule that out. Both branches need the same message, so a small private method holds it. I use `System.Diagnostics.Trace` by its full name; it compiles away where TRACE is undefined, and whether the shipped build defines it still has to be checked.

The type name alone is weak when several controls share a type, so for a WinForms control I add its `Name`. For a `VirtualControlBase` I stay with the type name, as I would have to check what else it safely exposes once disposed. The incoming value can be null when the selection is cleared, and the text has to cope with that.

Take a disposed WinForms control named customer as the outgoing selection and null as the new value. Today the field becomes null and nothing is written. Afterwards the field still becomes null, but first a line under the category SelectedControlManager gives the control's full type name followed by 'customer' and ends with "New selection: (none)." If the outgoing control is still alive, neither branch runs and no line appears. A test should attach a trace listener, pin both cases, cover a disposed virtual control as well, and confirm that the recorded events are the same as before.

@@ -181,6 +181,7 @@
 					{
 						if (((Control)mSelectedControlInternal).IsDisposed)
 						{
+							TraceDisposedSelection(mSelectedControlInternal, value);
 							mSelectedControlInternal = null;
 						}
 					}
@@ -188,6 +189,7 @@
 					{
 						if (((VirtualControlBase)mSelectedControlInternal).IsDisposed)
 						{
+							TraceDisposedSelection(mSelectedControlInternal, value);
 							mSelectedControlInternal = null;
 						}
 					}
@@ -243,6 +245,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Records that the outgoing control was found disposed, which is why no
+		/// SelectedControlChanging event is raised for it.
+		/// </summary>
+		private static void TraceDisposedSelection(ISelectedControl disposed, ISelectedControl next)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"Selected control {0} is already disposed; SelectedControlChanging is not raised for it. New selection: {1}.",
+				DescribeControl(disposed), DescribeControl(next)), "SelectedControlManager");
+		}
+
+		private static string DescribeControl(ISelectedControl control)
+		{
+			string tType = control == null ? "(none)" : control.GetType().FullName;
+			return control is Control ? tType + " '" + ((Control)control).Name + "'" : tType;
+		}
+
 		private void OnSelectedControlChanging(ISelectedControl ISelectedControl, bool Cancel)
 		{
 			if (SelectedControlChanging != null)
